The comma-culture test only checks that double and float arrays survive a round trip. Decimal and DateTime values, which are just as culture-sensitive, are not checked under a non-English culture, and neither is a culture with a space group separator. Saved settings could silently change value on such machines.

FloatAndDoubleArraysRoundTripUnderACommaCulture switches CurrentCulture to de-DE and checks only ToDoubleArray and ToFloatArray. That catches the clash between the comma decimal separator and the array separator. It does not cover scalar values whose text form also depends on culture. ObjectSerializerConvert.ToDecimal and ToDateTime are probably checked only under whatever culture the test host happens to run. A mismatch would not show up there: for example, writing with the current culture and reading with the invariant one.

Take 12.75m under de-DE. If the writer uses the current culture, it probably produces "12,75". A reader that parsed invariantly would then turn that into 1275, or reject it. For DateTime(2024, 2, 29, 13, 5, 9), the day-first "29.02.2024" form parsed with a month-first reader would fail or swap day and month. I want both values pinned inside the existing de-DE block, since that block already saves and restores the culture.

A second culture is worth its own fact. fr-FR also uses a comma for decimals but a space, often a non-breaking one, for grouping. Values in the thousands, such as 1234.5 in a double array and 1234567.89m as a decimal, then exercise separators other than the ones de-DE uses. I could add fr-FR as a loop over cultures inside the existing test. Instead I keep the file's style of one culture per test with an explicit try/finally restore, so a failure names the culture directly.

All of this only adds assertions and drops no existing check. The new fact copies the save-and-restore pattern exactly, so a failing assertion cannot leak fr-FR into other tests. The test should pin down three things. Values written and read back under the same non-English culture come back equal. A negative fractional element such as -0.25 survives the array splitting. Larger decimals come back whole rather than truncated at a group or decimal separator.

@@ -49,6 +49,28 @@
             {
                 Assert.Equal(new[] { 1.5, 2.25 }, ObjectSerializerConvert.ToDoubleArray(ObjectSerializerConvert.ToString(new[] { 1.5, 2.25 })));
                 Assert.Equal(new[] { 0.5f, 3f }, ObjectSerializerConvert.ToFloatArray(ObjectSerializerConvert.ToString(new[] { 0.5f, 3f })));
+                // Scalars written under the same culture must read back unchanged too.
+                Assert.Equal(12.75m, ObjectSerializerConvert.ToDecimal(ObjectSerializerConvert.ToString(12.75m)));
+                DateTime time = new DateTime(2024, 2, 29, 13, 5, 9);
+                Assert.Equal(time, ObjectSerializerConvert.ToDateTime(ObjectSerializerConvert.ToString(time)));
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void ValuesRoundTripUnderACultureWithASpaceGroupSeparator()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            // fr-FR uses a comma for decimals and a space for grouping, so values in the
+            // thousands must still come back whole.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+            try
+            {
+                Assert.Equal(new[] { 1234.5, -0.25 }, ObjectSerializerConvert.ToDoubleArray(ObjectSerializerConvert.ToString(new[] { 1234.5, -0.25 })));
+                Assert.Equal(1234567.89m, ObjectSerializerConvert.ToDecimal(ObjectSerializerConvert.ToString(1234567.89m)));
             }
             finally
             {
